The loading indicator's frame sequence is spelled out in several places that have to agree by hand: the highest tick the animator counts to, a switch with one branch per tick, and a starting image that is set twice during setup. Adding or reordering a frame means touching all of them, and a mismatch would silently show a stale image. Please simplify this so the sequence is stated once and the rest follows from it. What users see must stay exactly the same, including the image being left alone at tick 0, the one-second cycle and the endless restart.

The view's real content is a short sequence: tick 0 and tick 3 belong to the first drawable, tick 1 to the second, tick 2 to the third. Nowhere is that sequence written down as such. Initialize holds the upper bound as MaximumTickValue, the update handler holds the mapping as switch cases, and the first drawable is named three times: twice in Initialize and once more under case 3.

The cost shows as soon as someone changes the animation. A fourth drawable needs a higher MaximumTickValue, a new case and a renumbered closing case. If only the bound is raised, the switch has no branch for the new value, so the previous image simply stays up and nothing complains. If only the case is added, it is never reached. The two facts are coupled, but only a comment says so.

Initialize also does the same thing twice. It sets the first drawable, builds the animator, then sets the first drawable again. Nothing between the two calls touches the image, since those lines only configure the animator, so the second call repeats the first. One call gives the same image at the end of construction.

I want the sequence to be data: an array of drawable ids indexed by the animated value, with the first drawable at both ends. The animator then counts from 0 to the last index of that array, and the handler looks the tick up. With four entries the last index is 3, which is exactly today's MaximumTickValue, so the range does not move. Adding a frame becomes one more entry, and the range follows by itself.

I considered keeping the switch and only deleting the repeated call in Initialize. That removes one line of noise but leaves the bound and the cases coupled, which is the part that can go wrong. I also considered computing the drawable with a modulo over three ids, since 3 modulo 3 is 0. It is shorter, but it hides the closing tick in arithmetic and the bound would still need its own explanation. Four explicit entries read the way the animation plays.

The delicate case is tick 0. The switch has no branch for it, so the current image is kept. A plain lookup would set the first drawable there, and that could be visible: if loading is cancelled while the third drawable is up and then started again, today the third drawable stays through the tick 0 updates. Whether that is ideal is a separate question, and a refactor should not answer it in passing. So the handler only shows a frame when the tick is above 0. The existing comment says the kept image is always frame 0, which is too strong for that restart, so I reword it while I am changing the text about cases anyway.

Taking values through both versions: at tick 2 the switch picks LoadingVectorAnimating2, and the array's entry at index 2 is the same id. At tick 3 the switch picks LoadingVectorAnimating0, and so does the entry at index 3. At tick 0 the switch falls through without setting anything, and the new guard does the same. No other ticks occur, because the animator runs between 0 and 3 and no custom interpolator is set in its setup that could push it past either end. That matters a little more than before, since an index outside the array would throw where the switch ignored it, but the bound now comes from the array itself.

With the frame lookup in one small method, the constructors can use it too. Each of them calls Initialize today, and once the animator setup is out of there, all that is left is showing tick 0. Calling the lookup directly with 0 says that plainly, and Initialize is no longer needed. I leave the base constructor calls as they are. Chaining the constructors together would save a few lines, but it would change which platform constructor runs for a view created from a context alone, and that is not worth risking here.

The animator moves into a static factory used by the field's initializer, so the field can be readonly. Its comment currently promises a non-null value because every constructor calls Initialize; afterwards the language guarantees it, and a further constructor cannot forget the step. The initializer runs before the constructor bodies, and the factory needs nothing from the instance, only the static array, which is ready before any instance is built. Restart mode, infinite repeat and the 1000 ms duration carry over unchanged. The rest of the class probably only subscribes to the animator and starts or cancels it, which a readonly field allows.

Nothing changes for code that uses the view. ListItemView and WishListProductItemView obtain it through FindViewById, so it is probably inflated from layouts, and the three public constructors keep their signatures. The array, the factory and the lookup are all private.

A test worth having would pin the mapping and not the structure. A freshly constructed view shows the first drawable; ticks 1, 2 and 3 give the second, third and first; and tick 0 leaves whatever image is present, checked with the third drawable up beforehand so that an accidental reset would be caught. Checking that the animator still repeats endlessly with a duration of 1000 covers the part that moves into the factory.

@@ -15,29 +15,41 @@
     public class PreloadImageView : ImageView
     {
         /// <summary>
-        /// Created in Initialize, which every constructor calls, so IsLoading can rely on it being
-        /// non-null.
+        /// The drawable for each animation tick, indexed by the animated value. Its length sets the
+        /// range the animator counts through. The last tick closes the cycle on the first image.
         /// </summary>
-        private ValueAnimator loadingAnimator;
+        private static readonly int[] FrameByTick =
+        {
+            Droid.Resource.Drawable.LoadingVectorAnimating0,
+            Droid.Resource.Drawable.LoadingVectorAnimating1,
+            Droid.Resource.Drawable.LoadingVectorAnimating2,
+            Droid.Resource.Drawable.LoadingVectorAnimating0,
+        };
+
+        /// <summary>
+        /// Built by the field initializer, before any constructor body runs, so IsLoading can rely
+        /// on it being non-null.
+        /// </summary>
+        private readonly ValueAnimator loadingAnimator = CreateLoadingAnimator();
 
         private bool isLoading;
 
         public PreloadImageView(Context context)
             : base(context)
         {
-            this.Initialize();
+            this.ShowFrame(0);
         }
 
         public PreloadImageView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            this.Initialize();
+            this.ShowFrame(0);
         }
 
         public PreloadImageView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
-            this.Initialize();
+            this.ShowFrame(0);
         }
 
         /// <summary>
@@ -61,35 +73,33 @@
             }
         }
 
-        private void Initialize()
+        private static ValueAnimator CreateLoadingAnimator()
         {
-            this.SetImageResource(Droid.Resource.Drawable.LoadingVectorAnimating0);
+            // The animated int runs over the indexes of FrameByTick, so every tick has an entry.
+            ValueAnimator animator = ValueAnimator.OfInt(0, FrameByTick.Length - 1);
+            animator.RepeatMode = ValueAnimatorRepeatMode.Restart;
+            animator.RepeatCount = Animation.Infinite;
+            // One full cycle of four values takes 1000 ms, roughly a quarter second per value.
+            animator.SetDuration(1000);
+            return animator;
+        }
 
-            const int MaximumTickValue = 3;
-            // An animated int running 0..3 maps to the frames in the update handler below.
-            this.loadingAnimator = ValueAnimator.OfInt(0, MaximumTickValue);
-            this.loadingAnimator.RepeatMode = ValueAnimatorRepeatMode.Restart;
-            this.loadingAnimator.RepeatCount = Animation.Infinite;
-            // One full cycle of four values takes 1000 ms, roughly a quarter second per value.
-            this.loadingAnimator.SetDuration(1000);
-            this.SetImageResource(Droid.Resource.Drawable.LoadingVectorAnimating0);
+        private void ShowFrame(int tick)
+        {
+            this.SetImageResource(FrameByTick[tick]);
         }
 
         /// <summary>
         /// Runs on every animation tick, so the same resource may be set many times within one
-        /// value. Value 0 has no case and keeps the current image. That image is frame 0, set
-        /// either by case 3 at the end of the previous cycle or by Initialize.
+        /// value. Value 0 is skipped and keeps the current image, which is either the one set by
+        /// the constructor or the one an earlier cycle showed last.
         /// </summary>
         private void LoadingAnimatorUpdateEventHandler(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            switch ((int)this.loadingAnimator.AnimatedValue)
+            int tick = (int)this.loadingAnimator.AnimatedValue;
+            if (tick > 0)
             {
-                case 1: this.SetImageResource(Droid.Resource.Drawable.LoadingVectorAnimating1);
-                        break;
-                case 2: this.SetImageResource(Droid.Resource.Drawable.LoadingVectorAnimating2);
-                        break;
-                case 3: this.SetImageResource(Droid.Resource.Drawable.LoadingVectorAnimating0);
-                        break;
+                this.ShowFrame(tick);
             }
         }
 
